In the task lottery prize record list, a record that is waiting for delivery details or for shipping always gets a button that looks usable. If its reward type has neither an address nor a phone editor, pressing that button does nothing, which reads as a broken screen. Such a row should keep its colour and text, but its button should not accept presses. The row's look and its click also decide separately what a delivery status means, in a different order. They should always agree, so that an unchanged record opens what its button offers. Everything else stays as it is today.

The row has two places that interpret a delivery status. UpdateCommonBtnStatus walks a chain of GoodsDeliverInfo checks to choose a button style and label or a status node. OnCommonClick then runs some of those checks again to choose a window. Nothing ties the two together, so they hold only as long as somebody keeps them in step by hand.

They are already not quite in step. The look tests WaitFillInfo, then CanLookUp, then WaitShip. The click tests WaitFillInfo or WaitShip first and only afterwards CanLookUp. If a status ever satisfied both CanLookUp and WaitShip, the row would show the blue look-up button while the click went down the editor path. The checks probably exclude one another today, so I treat this as a hazard to remove and not as something players meet.

The gap a player can meet is the reward type. In both waiting states the click builds its data and opens the address editor for type 5 or the phone editor for type 4. There is no third branch, and the comment above it says that any other type opens nothing. The look never considers the type at all, so the button is shown as active in either case.

Take a record whose status passes WaitFillInfo and whose reward type is 3. Today the row gets the red style and the LuckyCard.recordFillInfo text, and a press fills a UIGoodsDeliverData, matches neither 5 nor 4, and ends silently. With the change the row still gets the red style and the same text, but the button's interactable flag is false, so the press never reaches the handler. With type 5 and the same status, the flag is true and the address editor opens with the same data as now.

The cause of both problems is that the row has no single notion of its state. I therefore want a small private enumeration with one value for each existing outcome: details to fill in, details to look up, waiting for shipping, closed, handed back and received. One method sorts the bound record into it, and both the look and the click ask that method.

For the order of the checks I keep the one the look uses, because that is what the player sees before pressing anything. Anything unmatched still falls through to received, just as the last else does now. For every status that matches only one check, the resulting branch is the same as before on both sides. Only a status that passes both the look-up and the shipping check would behave differently, and there the click would now follow the button.

An obvious alternative is to store the state once in BindData and let the click read the stored value. I decide against it because the click currently reads the status from the record at the moment of the press. If a delivery window updates that same record object in place, which is possible, a stored state would send the player to the old window. Sorting again at the click keeps today's freshness, and a handful of checks per press costs nothing worth saving.

Another way would be to hide the button for rewards without an editor, the way closed records do. That loses information: the violet waiting label tells the player that shipping is pending, and that is true whatever the type. Showing the received node instead would be plainly wrong. Turning off interactable keeps the message and removes only the false promise of an action, and it is the standard Unity mechanism for exactly that.

The row objects are reused. The list keeps one wrapper per list item and calls BindData on it for each record it shows, so a flag that was only ever set to false would leak into the next record. I assign interactable on every bind from the state and the reward. A row that showed a waiting type 3 record and is then bound to a waiting type 5 record goes from false to true. A look-up record always gets true, because the details window is opened without regard to type.

For closed, handed-back and received records the flag also comes out true, but the button's game object is inactive in those branches, so it has no effect there. I prefer the rule in this form, not waiting or has an editor, because it names the only case that gets locked. The reward is already fetched in BindData, so I pass it on to UpdateCommonBtnStatus instead of asking the record for it a second time.

The literals 5 and 4 now matter in two places, the test for an editor and the choice of editor, so they become private constants that say which editor they stand for. If a third editor arrives, both the test and the opening branch need it. They stay separate because one answers a question during a bind and the other opens a window, and folding them together would take more machinery than two comparisons deserve.

I also split the click body into one method for the editors and one for the details window, which leaves the handler itself as a plain choice by state. The values handed over stay the same. The editors still receive deliverId, newGet as false, status, orderSrc and reward, and the details window still receives the record's deliverID as orderId. That last difference looks odd but is already noted in a comment, so that comment moves along with the assignment. The editor method still opens nothing for an unknown type, which covers any call that bypasses the locked button.

The comments have to follow. The opening summary says the button style comes straight from the delivery status, the field summary lists who reads the stored record, and a remark inside UpdateCommonBtnStatus says the first matching check below wins. All three describe the old arrangement, so I reword them. The constructor and the signature of BindData do not change, so the list window that creates and binds these rows needs nothing.

A test should bind waiting records of types 3, 4 and 5 and pin interactable as false, true and true, with the label unchanged in each case. It should rebind a locked row to a type 4 record and to a look-up record and see it become usable again. For the click it should check that each of the three visible states opens the window its label promises. The one thing to look at by hand is the prefab: how a disabled button appears depends on its transition settings, and it may be tinted on top of the red or violet style.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the task lottery prize record list. The constructor finds the row's child
  * widgets under the given transform and wires its button. BindData stores a TaskLotteryEggReward
- * and fills the icon, description and date. It then picks the button style or status node from the
- * record's delivery status. Clicking the button reads the same stored record to open an address,
- * phone or delivery-detail window, so BindData must run before any click.
+ * and fills the icon, description and date. It then sorts the record's delivery status into one row
+ * state, which picks the button style or status node. Clicking the button sorts the same stored
+ * record by the same rules to open an address, phone or delivery-detail window, so BindData must
+ * run before any click. A waiting record whose reward type has no editor gets a locked button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,21 @@
 {
     public class TaskLotteryRewardRecoreItem
     {
+        // What a row offers for its record; GetRowState sorts a delivery status into one of these.
+        private enum RowState
+        {
+            FillInfo,
+            LookUp,
+            WaitShip,
+            Closed,
+            HandedBack,
+            Received
+        }
+
+        // The reward types that have an editor window for their delivery details.
+        private const int PhoneRewardType = 4;
+        private const int AddressRewardType = 5;
+
         private Image _rewardIcon;
         private Text _rewardLabel;
         private Text _timeLabel;
@@ -21,8 +37,8 @@
         private GameObject _closeStatusNode;
         private GameObject _backStatusNode;
         /// <summary>
-        /// Set by BindData and read by UpdateCommonBtnStatus, OnCommonClick and the icon load
-        /// callback; it is null until the first bind.
+        /// Set by BindData and read by GetRowState, the click methods and the icon load callback;
+        /// it is null until the first bind.
         /// </summary>
         private TaskLotteryEggReward _recoreDate;
         private Transform _itemTransform;
@@ -99,14 +115,42 @@
             this._timeLabel.text = this._recoreDate.date;
             // The record's status is applied last, so each bind recomputes the button and status
             // nodes.
-            this.UpdateCommonBtnStatus();
-        }
-
-        private void UpdateCommonBtnStatus()
+            this.UpdateCommonBtnStatus(reward);
+        }
+
+        // Both the look of the row and the click go through this method, so they cannot disagree
+        // about a status. The first matching check wins, and any other status counts as received.
+        private RowState GetRowState()
+        {
+            if (GoodsDeliverInfo.WaitFillInfo(this._recoreDate.status))
+                return RowState.FillInfo;
+            if (GoodsDeliverInfo.CanLookUp(this._recoreDate.status))
+                return RowState.LookUp;
+            if (GoodsDeliverInfo.WaitShip(this._recoreDate.status))
+                return RowState.WaitShip;
+            if (GoodsDeliverInfo.IsClose(this._recoreDate.status))
+                return RowState.Closed;
+            if (GoodsDeliverInfo.IsHandBack(this._recoreDate.status))
+                return RowState.HandedBack;
+            return RowState.Received;
+        }
+
+        // In the waiting states a click leads to an editor instead of the details window.
+        private static bool IsWaiting(RowState state)
+        {
+            return state == RowState.FillInfo || state == RowState.WaitShip;
+        }
+
+        private static bool HasEditor(GoodsRewardItem reward)
+        {
+            return reward.typ == AddressRewardType || reward.typ == PhoneRewardType;
+        }
+
+        private void UpdateCommonBtnStatus(GoodsRewardItem reward)
         {
             // Everything is first reset to the default state of a visible button with all status
             // nodes hidden. A reused row therefore never keeps a node from the previous record.
-            // The first matching status check below wins.
+            // GetRowState then settles which branch below applies.
             this._commonBtn.gameObject.SetActive(true);
             this._receivedStatusNode.gameObject.SetActive(false);
             this._closeStatusNode.SetActive(false);
@@ -115,29 +159,33 @@
             // used without null checks.
             DummyWorld.NormalButton start = this._commonBtn.GetComponent<DummyWorld.NormalButton>();
             Text label = this._commonBtn.GetComponentInChildren<Text>();
-            if (GoodsDeliverInfo.WaitFillInfo(this._recoreDate.status))
+            RowState state = this.GetRowState();
+            // A waiting row whose reward has no editor keeps its look but cannot be pressed. The
+            // flag is written on every bind, so a reused row never stays locked.
+            this._commonBtn.interactable = !IsWaiting(state) || HasEditor(reward);
+            if (state == RowState.FillInfo)
             {
                 start.ButtonType = DummyWorld.NormalBtnStyle.Red;
                 label.text = DummyWorld.Language.GetText("LuckyCard.recordFillInfo");
             }
-            else if (GoodsDeliverInfo.CanLookUp(this._recoreDate.status))
+            else if (state == RowState.LookUp)
             {
                 start.ButtonType = DummyWorld.NormalBtnStyle.Blue;
                 label.text = DummyWorld.Language.GetText("LuckyCard.recordLookUp");
             }
-            else if (GoodsDeliverInfo.WaitShip(this._recoreDate.status))
+            else if (state == RowState.WaitShip)
             {
                 start.ButtonType = DummyWorld.NormalBtnStyle.Violet;
                 label.text = DummyWorld.Language.GetText("LuckyCard.recordWait");
             }
-            else if (GoodsDeliverInfo.IsClose(this._recoreDate.status))
+            else if (state == RowState.Closed)
             {
                 // For closed, handed-back and any other status, the button is hidden and only one
                 // status node shows.
                 this._commonBtn.gameObject.SetActive(false);
                 this._closeStatusNode.SetActive(true);
             }
-            else if (GoodsDeliverInfo.IsHandBack(this._recoreDate.status))
+            else if (state == RowState.HandedBack)
             {
                 this._commonBtn.gameObject.SetActive(false);
                 this._backStatusNode.SetActive(true);
@@ -152,33 +200,41 @@
         private void OnCommonClick()
         {
             GoodsRewardItem goodsReward = this._recoreDate.GetRewardItem();
-            // The click only acts in the three states where UpdateCommonBtnStatus leaves the
-            // button visible. Both waiting states open an editor chosen by reward type: 5 opens
-            // the address editor, 4 opens the phone editor, and any other type opens nothing.
-            if (GoodsDeliverInfo.WaitFillInfo(this._recoreDate.status) || GoodsDeliverInfo.WaitShip(this._recoreDate.status))
-            {
-                UIGoodsDeliverData data1 = new UIGoodsDeliverData();
-                data1.deliverId = this._recoreDate.deliverID;
-                data1.newGet = false;
-                data1.status = this._recoreDate.status;
-                data1.orderSrc = GoodsDeliverOrderSrc.taskLottery;
-                data1.reward = goodsReward;
-                if (goodsReward.typ == 5)
-                    UISingletonWindow<UIDeliverEditAddress>.Instance.Open(data1);
-                else if (goodsReward.typ == 4)
-                    UISingletonWindow<UIDeliverEditPhone>.Instance.Open(data1);
-            }
-            else if (GoodsDeliverInfo.CanLookUp(this._recoreDate.status))
-            {
-                UIGoodsDeliverData data = new UIGoodsDeliverData();
-                data.reward = goodsReward;
-                data.status = this._recoreDate.status;
-                data.orderSrc = GoodsDeliverOrderSrc.taskLottery;
-                // This path passes the record's deliverID as orderId, whereas the edit path above
-                // sets deliverId.
-                data.orderId = this._recoreDate.deliverID;
-                UISingletonWindow<UIGoodsDeliver>.Instance.Open(data);
-            }
+            // The status is sorted again at the click, by the same rules as at the bind, so an
+            // unchanged record opens what its button offers. Only the three states that leave the
+            // button visible do anything.
+            RowState state = this.GetRowState();
+            if (IsWaiting(state))
+                this.OpenEditor(goodsReward);
+            else if (state == RowState.LookUp)
+                this.OpenDetail(goodsReward);
+        }
+
+        // The reward type chooses the editor; a type without one opens nothing.
+        private void OpenEditor(GoodsRewardItem goodsReward)
+        {
+            UIGoodsDeliverData data = new UIGoodsDeliverData();
+            data.deliverId = this._recoreDate.deliverID;
+            data.newGet = false;
+            data.status = this._recoreDate.status;
+            data.orderSrc = GoodsDeliverOrderSrc.taskLottery;
+            data.reward = goodsReward;
+            if (goodsReward.typ == AddressRewardType)
+                UISingletonWindow<UIDeliverEditAddress>.Instance.Open(data);
+            else if (goodsReward.typ == PhoneRewardType)
+                UISingletonWindow<UIDeliverEditPhone>.Instance.Open(data);
+        }
+
+        private void OpenDetail(GoodsRewardItem goodsReward)
+        {
+            UIGoodsDeliverData data = new UIGoodsDeliverData();
+            data.reward = goodsReward;
+            data.status = this._recoreDate.status;
+            data.orderSrc = GoodsDeliverOrderSrc.taskLottery;
+            // This path passes the record's deliverID as orderId, whereas OpenEditor sets
+            // deliverId.
+            data.orderId = this._recoreDate.deliverID;
+            UISingletonWindow<UIGoodsDeliver>.Instance.Open(data);
         }
     }
 }
